An action list lets code push an execution context and later pop it, but nothing ties the two together. If the work in between throws, or returns early, the pop is missed and the context stays behind. A later peek then hands out a context that belongs to work already over.

Please offer a way to hold a context for the length of a block of work, so that leaving the block by any route puts the contexts back as they were. Contexts of surrounding work must survive. The existing push, pop and peek must keep behaving as they do today.

The list keeps its execution contexts on a plain Stack. PushExecutionContext puts one on, PopExecutionContext takes the top one off and returns it, and PeekExecutionContext returns the top one without removing it. Each is a single call on the stack, so the list has no notion of who pushed what or when the matching pop is due. That bookkeeping is left entirely to the caller, who has to write a try/finally each time to get it right.

The weakness shows when the work between the two calls does not run to its end. Say the stack is empty, a caller pushes "A", and the work throws before the pop. "A" stays on the stack. Later another caller pushes "B", finishes, and pops "B". A peek at that point returns "A", although the work that "A" described is long over. With correct pairing the stack would be empty and the peek would throw InvalidOperationException, which at least points at the mistake. The stale value is worse because it looks valid.

I want the lifetime of a context to be a language construct, so I add BeginExecutionContext, which pushes the context and returns an IDisposable. Under a using statement, the example above changes: "A" goes on, the exception leaves the block, disposal runs, and the stack is empty again. When the second caller then holds "B" the same way, only "B" is there to see, and afterwards nothing is left. An early return out of the block takes the same path, so callers need no special handling for it.

The simplest disposal would be a single call to PopExecutionContext, but I do not think that is good enough. It trusts that the code inside the block left the stack balanced, which is the very assumption that fails today. If code inside the block pushes "C" and forgets it, a single pop removes "C" and leaves the block's own context behind. If code inside pops once too often, a single pop at the end removes a context that belongs to the surrounding work.

So the scope remembers a depth instead. BeginExecutionContext reads the stack's Count before it pushes, and disposal pops only while Count is greater than that number. Take a stack holding "X", so the depth is 1. The block puts "A" on and Count becomes 2. If a stray "C" raises it to 3, disposal pops twice and stops with "X" on top. If an extra pop has already removed "A", Count is 1, the loop does not run, and "X" survives. The limit of this is that pops inside the block that reach below its own depth cannot be undone, since those contexts have been handed to someone else.

PushExecutionContext is virtual, and BeginExecutionContext calls it rather than pushing on the stack directly. Any derived list that overrides it still gets its say, and if the override puts more than one context on this stack, the depth covers all of them. An override that keeps contexts somewhere else altogether would not be unwound by this, but PopExecutionContext is not virtual and reads this stack, so such an override would probably be out of step already. Whether any override does that still has to be checked.

Disposing twice needs care. A second call could come after other work has pushed new contexts at the same level, and unwinding again would take those off. The scope therefore keeps a disposed flag and does nothing the second time. Scopes disposed in the wrong order straight after one another are harmless too: if the outer one goes first it clears everything above its depth, and the inner one then finds Count below its own depth and pops nothing.

I leave the three existing members as they are, including the exception on an empty stack. Making pop or peek tolerant of emptiness would hide unbalanced callers instead of helping them. I only add comments to push and pop that point to the scoped form, and a sentence on the stack field so that the pairing rule and the way to satisfy it stand together. The new member is internal like its neighbours, and the scope class is private and nested, so callers only ever hold an IDisposable.

Other users of the class are not touched. The action list collection casts its elements to DesignerActionList, and the method item reads the Component property from the list it was given; neither depends on the contexts. Callers that pair push and pop by hand can move over one at a time, because the scope works on the same stack and mixes safely with raw calls.

A test should pin down the exception case first: begin a context, throw inside the using block, catch outside, and assert that a peek throws InvalidOperationException. Next come the two unbalanced cases with "X" underneath, one with a forgotten push and one with an extra pop, both ending with "X" on top. A last case disposes a scope, pushes a new context, disposes the same scope again, and asserts that the new context is still there.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Contexts are taken off in last-in, first-out order. Pop and Peek on an empty Stack throw
     /// InvalidOperationException, so every pop or peek needs an earlier push.
+    /// BeginExecutionContext pairs a push with its removal.
     /// </summary>
     private readonly Stack executionContexts;
 
@@ -140,11 +141,19 @@
       return null;
     }
 
+    /// <summary>
+    /// The caller must take the context off again, also when the work in between throws. Use
+    /// BeginExecutionContext to have that done at the end of a using block.
+    /// </summary>
     internal virtual void PushExecutionContext(object context)
     {
       executionContexts.Push(context);
     }
 
+    /// <summary>
+    /// Counterpart of a direct PushExecutionContext call. A context started with
+    /// BeginExecutionContext is removed by disposing its scope instead.
+    /// </summary>
     internal object PopExecutionContext()
     {
       return executionContexts.Pop();
@@ -153,6 +162,29 @@
     internal object PeekExecutionContext()
     {
       return executionContexts.Peek();
+    }
+
+    /// <summary>
+    /// Pushes a context that lasts until the returned scope is disposed.
+    /// </summary>
+    /// <param name="context">The context to push.</param>
+    /// <returns>
+    /// A scope whose disposal brings the contexts back to the depth they had before this call.
+    /// </returns>
+    internal IDisposable BeginExecutionContext(object context)
+    {
+      // The depth is read first, so everything an overridden push adds belongs to the scope.
+      int depth = executionContexts.Count;
+      PushExecutionContext(context);
+      return new ExecutionContextScope(this, depth);
+    }
+
+    private void UnwindExecutionContexts(int depth)
+    {
+      // Comparing depths removes contexts left behind inside the scope, and spares the outer
+      // ones if the scope's own context is already gone.
+      while (executionContexts.Count > depth)
+        PopExecutionContext();
     }
 
     /// <summary>
@@ -254,5 +286,30 @@
       return new CommandState(true, false);
     }
 
+    /// <summary>
+    /// Ends an execution context started with BeginExecutionContext.
+    /// </summary>
+    private sealed class ExecutionContextScope : IDisposable
+    {
+      private readonly DesignerActionList owner;
+      private readonly int depth;
+      private bool disposed;
+
+      internal ExecutionContextScope(DesignerActionList owner, int depth)
+      {
+        this.owner = owner;
+        this.depth = depth;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not take off contexts pushed after the first one.
+        if (disposed)
+          return;
+        disposed = true;
+        owner.UnwindExecutionContexts(depth);
+      }
+    }
+
   }
 }
